Saving the air-temperature curve can damage the copy held for the connected device. If any point on the edited fuel or timing curve cannot be turned into a byte, or the series has too many points, no packet goes out, yet the stored table has already been replaced by a partly filled one with zeros in the remaining slots. The app then holds a curve that nobody drew and the device never received. A save that fails while reading the curve should leave the stored table exactly as it was. Successful saves must store and send the same bytes as today.

The save routine picks one of two curves by the colour of `fuelingImage`, and both branches work in the same order. Each one first assigns a fresh `new byte[18]` to the matching property on `App.SharedConnectedDevice.SetupTableData`, then walks the chart series and writes each converted point straight into that shared array. Only afterwards does it copy the array into the outgoing packet. The old table is therefore gone before a single point has been checked.

That order matters because the loop can fail. `Convert.ToByte(point.Y + 100)` throws when the rounded result falls outside 0 to 255, and a nineteenth point runs past the end of the array. Reading `ItemsSource` through the cast to `List<ChartDataPoint>` can fail too, and that also happens after the blank table is in place. All of these land in the `catch`, which records the exception and sends nothing. The packet is handled safely, but the shared table is left in whatever state the loop had reached.

Take a fuel curve whose first three Y values are -20, -10 and 160. Today the first two become 80 and 90, the third asks for 260 and throws, and the stored fuel table is now 80, 90 and sixteen zeros. Under the same shift, a zero byte stands for a Y of -100, so the leftovers are not neutral: they look like real, very low settings. Anything that later reads the table from the shared device would probably take them at face value. With the new order the exception comes out of the conversion before the property is assigned, so the previous fuel table stays in place, whatever it held.

The cure is to finish the conversion in a local array and assign the property only when that has succeeded. I put the loop in a private method, `ReadCurveBytes`, which takes the series index and returns the 18 bytes. The fuel branch asks for series 1 and the timing branch for series 0, as they do now. The two loops differ only in the index and in the property they fill, so one method serves both, and the note about the offset of 100 has a single home.

I considered keeping the loops where they are and restoring the old array from the `catch`. That would need a saved reference for each table and knowledge in the handler of which branch had run, and the shared object would still hold a half-built curve for a while. Checking every point against a range before the loop is another option, but it would state the conversion limits twice and could drift away from what `Convert.ToByte` really accepts, given that it rounds. Converting first needs neither.

Once the converted curve is in a local variable, the packet no longer has to be filled from the shared property in each branch. A single `curve.CopyTo(array, 1)` after the branches puts the bytes behind the selector. The packet remains a separate array from the stored one, so a receiver that altered the packet would still not alter the table. The selectors stay at 208 for fuel and 207 for timing, and the table is still stored before `GraphWriteCallback` is called. For a good fuel curve starting at -20, position 0 holds 208 and position 1 holds 80, both before and after.

Some behaviour I leave alone on purpose. A series with fewer than 18 points still gives zeros in the unused positions, and those are still stored and sent; whether that should be refused is a separate question about what the device expects. Too many points still raise an exception instead of being cut short, only now without having overwritten the table first. If the callback itself throws, the new curve is already stored, just as today, so the promise covers only failures while the curve is being read. The comments at the top and in the `catch` should say so in those terms.

Callers should need no adjustment. `WriteGraphChange` simply returns the task from `SaveButtonClicked`, whose signature does not change, and failures are still recorded and swallowed there. An existing test row for this page pairs a tap on the timing image with 207, and that selector is untouched.

The tests worth having start from a known stored table. One should put a Y of 160 in the middle of the series, save, and check that the table still has its earlier contents and that no packet was passed on. A second should do the same with nineteen valid points, since today that case stores all eighteen new bytes and sends none. Both belong on the fuel and the timing curve, alongside a good save that checks the stored bytes and the full 19-byte packet.

@@ -1,7 +1,8 @@
 /*
  * Saves the edited air-temperature curve. The colour of the fueling image picks the fuel series or
- * the timing series. That series' Y values are shifted into bytes and stored on the shared
- * device's setup table. They are then framed into a 19-byte packet for GraphWriteCallback.
+ * the timing series. That series' Y values are all shifted into bytes first, and are stored on the
+ * shared device's setup table only once every one has converted. They are then framed into a
+ * 19-byte packet for GraphWriteCallback.
  */
 using System;
 using System.Collections.Generic;
@@ -27,51 +28,29 @@
             // One leading selector byte, then the 18 table bytes.
             byte[] array = new byte[19];
 
-            int count = 0;
+            // The chosen series as table bytes, complete before anything shared is replaced.
+            byte[] curve;
 
             // A lime-green fueling image means the fuel curve is written; otherwise the timing
             // curve is.
             if (fuelingImage.BackgroundColor == Color.LimeGreen)
             {
-                App.SharedConnectedDevice.SetupTableData.AirTemperatureFuelChartData = new byte[18];
-
-                foreach (var point in ((List<ChartDataPoint>)chart.Series[1].ItemsSource))
-                {
-                    // Adding 100 maps Y into byte range, e.g. Y = -20 becomes 80. Convert.ToByte
-                    // rounds and throws outside 0..255, and a 19th point overflows the array.
-                    App.SharedConnectedDevice.SetupTableData.AirTemperatureFuelChartData[count] = Convert.ToByte(point.Y + 100);
-                    count++;
-                }
+                curve = ReadCurveBytes(1);
+                App.SharedConnectedDevice.SetupTableData.AirTemperatureFuelChartData = curve;
 
                 // Selector 208 marks the fuel table; 207 below marks timing.
                 array[0] = Convert.ToByte(208);
-
-                count = 1;
-                foreach (var value in App.SharedConnectedDevice.SetupTableData.AirTemperatureFuelChartData)
-                {
-                    array[count] = value;
-                    count++;
-                }
             }
             else
             {
-                App.SharedConnectedDevice.SetupTableData.AirTemperatureTimingChartData = new byte[18];
-
-                foreach (var point in ((List<ChartDataPoint>)chart.Series[0].ItemsSource))
-                {
-                    App.SharedConnectedDevice.SetupTableData.AirTemperatureTimingChartData[count] = Convert.ToByte(point.Y + 100);
-                    count++;
-                }
+                curve = ReadCurveBytes(0);
+                App.SharedConnectedDevice.SetupTableData.AirTemperatureTimingChartData = curve;
 
                 array[0] = Convert.ToByte(207);
+            }
 
-                count = 1;
-                foreach (var value in App.SharedConnectedDevice.SetupTableData.AirTemperatureTimingChartData)
-                {
-                    array[count] = value;
-                    count++;
-                }
-            }
+            // The table bytes follow the selector.
+            curve.CopyTo(array, 1);
 
             if (array.Length > 1)
             {
@@ -80,8 +59,27 @@
         }
         catch (Exception exception)
         {
-            // Conversion or indexing failures end here, and no packet is sent.
+            // Conversion or indexing failures end here. No packet is sent, and the stored table
+            // keeps the curve it had before the save.
             Crashes.TrackError(exception);
         }
     }
+
+    // Converts the points of one chart series into the 18 table bytes. The result is a new array,
+    // so a failure part-way through leaves the shared setup table alone.
+    private byte[] ReadCurveBytes(int seriesIndex)
+    {
+        byte[] curve = new byte[18];
+        int count = 0;
+
+        foreach (var point in ((List<ChartDataPoint>)chart.Series[seriesIndex].ItemsSource))
+        {
+            // Adding 100 maps Y into byte range, e.g. Y = -20 becomes 80. Convert.ToByte
+            // rounds and throws outside 0..255, and a 19th point overflows the array.
+            curve[count] = Convert.ToByte(point.Y + 100);
+            count++;
+        }
+
+        return curve;
+    }
 }
